The GetTriangles node can return a submesh's indices with the base vertex offset left off, but it never says what that offset was. A graph holding such a list cannot tell which of the mesh's vertices it refers to, nor how many it spans, without working that out elsewhere. The node should also offer, from the same run, the submesh's base vertex and the lowest and highest index in the returned list. An empty list should report 0 and -1, and a submesh the mesh does not have should report base vertex 0. The triangle list itself must stay as it is.

Today the node makes one call, GetTriangles with local_submesh and local_applyBaseVertex, stores the array in retValue and hands it out through the result plug. That array is the only data the node offers through a plug. When local_applyBaseVertex is false, the indices are relative to the submesh's base vertex, and that number is dropped. Anyone who wants to pick the matching vertices out of the mesh has to get it some other way, for the same mesh and the same submesh.

Take a submesh with base vertex 100 and stored indices 0, 1, 2, 2, 1, 3. With the flag false, the present node outputs exactly those six numbers and nothing that mentions 100. With the flag true it outputs 100, 101, 102, 102, 101, 103, which can be used against the whole vertex array, but the start of the submesh's vertices is still not stated. After the change, the false case also gives base vertex 100, lowest index 0 and highest index 3. The true case gives base vertex 100, lowest 100 and highest 103. In both, highest minus lowest plus one is 4, the length of the vertex range the list spans.

I want the lowest and highest to describe the returned list as it stands, not a fixed coordinate system. If they were always relative or always absolute, one of the two flag settings would show bounds that do not match the array beside them. The base vertex, on the other hand, should be the same whichever way the flag is set, because it is a property of the submesh. With the flag off, a graph adds it to the bounds; with the flag on, the bounds are already positions in the mesh.

The alternative the code suggests is to leave the node alone and let graphs derive the offset by running it twice, once with each flag value, and subtracting. That copies the list twice to learn one number, and it fails when the list is empty. Asking the mesh through GetBaseVertex is direct. Changing what the flag does by default would be no answer either: it would shift the indices existing graphs receive, and the relative form is a legitimate request.

The edge case that matters most is a submesh index the mesh does not have. GetBaseVertex throws for that, while as far as I know GetTriangles logs an error and returns an empty array. An unguarded query would turn a run that completes today into one that stops. So I compare local_submesh with zero and with subMeshCount first, and leave the base vertex at 0 when it is out of range. GetBaseVertex returns an unsigned number, so it needs a cast to Int32 to fit the plug type.

An empty list needs bounds of its own. I use 0 and -1, so that highest minus lowest plus one comes out as 0 and a loop from one to the other does nothing. Reporting 0 and 0 would look like a list that touches vertex 0. All three values are assigned on every run, so a second run on another submesh cannot show leftovers from the first. The scan is one pass over an array that has just been allocated, which is small next to the copy that produced it.

The new outputs follow the shape of the existing one: a public field holding the value, a plug whose attribute names a getter, and a getter that returns the field. I keep the attribute's arguments in the same form as on result and use the fourth as the label, which is probably what it is. How a saved graph picks up plugs that were not there when it was stored depends on the framework and still has to be checked. The names retValue, result and ResultGetData stay, so existing connections should keep working.

A test should build a mesh with two submeshes, the second with base vertex 100, and pin down the array, base vertex and bounds for both flag values. It should also cover an empty submesh, expecting 0 and -1, and an index equal to subMeshCount, expecting base vertex 0 and no exception from the new query. Running the node on the second submesh and then on the first would confirm that nothing carries over. The header comment says only that the array is kept, so it has to mention the new values too.

@@ -2,7 +2,9 @@
  * Node that reads the triangle index list of one submesh, with control over the base vertex
  * offset. Execute requires the mesh socket and reads submesh and applyBaseVertex from their
  * sockets when active, otherwise from the stored fields. It calls the two-argument
- * Mesh.GetTriangles and keeps the array for ResultGetData.
+ * Mesh.GetTriangles and keeps the array for ResultGetData. From the same run it also keeps the
+ * base vertex of the submesh and the lowest and highest index in the array, so that a graph can
+ * find the vertices the list refers to whether or not the offset was applied.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,27 @@
 	[GlyphDataPlug(typeof(Int32[]), "ResultGetData", true, "Int32", true)]
 	public GlyphDataPlug result;
 
+	/// <summary>
+	/// Base vertex of the submesh that was read, whether or not it was added to the indices.
+	/// It is 0 when the mesh has no such submesh.
+	/// </summary>
+	public Int32 baseVertexValue;
+
+	[GlyphDataPlug(typeof(Int32), "BaseVertexGetData", true, "baseVertex", true)]
+	public GlyphDataPlug baseVertex;
+
+	/// <summary>
+	/// Lowest and highest index in retValue, as returned. An empty list gives 0 and -1.
+	/// </summary>
+	public Int32 minIndexValue;
+	public Int32 maxIndexValue;
+
+	[GlyphDataPlug(typeof(Int32), "MinIndexGetData", true, "minIndex", true)]
+	public GlyphDataPlug minIndex;
+
+	[GlyphDataPlug(typeof(Int32), "MaxIndexGetData", true, "maxIndex", true)]
+	public GlyphDataPlug maxIndex;
+
 	public override GlyphExecutionPlug[] Execute(object addl = null)
 	{
 		if (!_refTargetSocket.isItemActive)
@@ -56,6 +79,21 @@
 // Int32[] Mesh.GetTriangles(Int submesh, Boolean applyBaseVertex)
 		retValue = _refTarget.GetTriangles(local_submesh, local_applyBaseVertex);
 
+		// GetBaseVertex throws for a submesh the mesh does not have, so ask only for one that exists.
+		baseVertexValue = 0;
+		if (local_submesh >= 0 && local_submesh < _refTarget.subMeshCount)
+			baseVertexValue = (Int32)_refTarget.GetBaseVertex(local_submesh);
+
+		minIndexValue = 0;
+		maxIndexValue = -1;
+		for (int i = 0; i < retValue.Length; i++)
+		{
+			if (i == 0 || retValue[i] < minIndexValue)
+				minIndexValue = retValue[i];
+			if (retValue[i] > maxIndexValue)
+				maxIndexValue = retValue[i];
+		}
+
 		return base.Execute(addl);
 	}
 
@@ -64,6 +102,21 @@
 		return retValue;
 	}
 
+	public object BaseVertexGetData()
+	{
+		return baseVertexValue;
+	}
+
+	public object MinIndexGetData()
+	{
+		return minIndexValue;
+	}
+
+	public object MaxIndexGetData()
+	{
+		return maxIndexValue;
+	}
+
 
 	public override string GetTooltip() { return "Int32[] Mesh.GetTriangles(Int submesh, Bool applyBaseVertex)\r\n\r\nGets the triangle list for the specified sub mesh on this instance.\r\n\r\ntrianglesA list of vertex indices to populate.\r\nsubmeshThe sub mesh on this instance. See subMeshCount.\r\napplyBaseVertexTrue (default) value will apply base vertex offset to returned indices.\r\n"; }
 
